Creating the signal example from a recipe that lacks its search or guide part fails late. The missing part is noticed only when it is used, after the project is saved or even after both calculations have run, so a half-built example stays in the target folder. The error is also a bare lookup failure that does not point to the recipe.

An incomplete recipe should be refused before anything is written. A missing part, a null study or a version that isn't a whole number should raise the same kind of error as an unsupported version. Valid recipes must behave as today.

The method treats the recipe as something to judge before it touches the target folder. The comment above the version check says so directly: any version other than 1 stops the method before anything is written under root. That promise holds for the version, but not for the rest of the recipe, because the other parts are looked up wherever they happen to be needed.

The study is read early, right after the version check, so a missing study fails in time. The search part is different. It is looked up inside the object that starts a job, and by the order the header comment gives, the study has been saved and the recipe bytes copied by then. The guide part is worse still, because it is looked up while the record for EXAMPLE.json is put together, next to baselineRun and optimizedRun, so both jobs have already completed.

Take a recipe with version 1, a sound study and a search, but no guide. Under the present lines the version check passes, the study is saved, the evaluate and optimize jobs both run, and then GetProperty("guide") throws a KeyNotFoundException. EXAMPLE.json is never written, yet the folder holds a project and two finished runs. With the new lines the same recipe stops right after the version check with an InvalidDataException reading: Signal example recipe has no "guide" section. Nothing has been written at that point.

The cause is only where the lookups sit, so the remedy is to move them. I read study, search and guide together just after the version is accepted, keep the last two in locals, and let the job request and the EXAMPLE.json record use those locals. Because the locals are called search and guide, the anonymous objects infer the same member names in the same position, so the request and the stored file keep their shape.

The other route is to leave the lookups alone and clean up the folder when something throws. I don't want that here. The method receives root from outside, and ModuleExamples passes its destination straight in, so deleting things after a failure means deciding which contents belong to this method. Refusing a bad recipe before the first write avoids that question. It also spares the user the wait for two calculations that can't lead to a finished example.

Moving the lookups alone would still leave the KeyNotFoundException, which says nothing about a recipe. The unsupported version already raises InvalidDataException, and that is the right category for a missing part too. A small private helper, Section, does the lookup and names the absent part in its message. It also checks that the recipe is a JSON object at all, because TryGetProperty throws InvalidOperationException on an array or a bare value. Such a recipe is then reported as lacking its version, which is the first part asked for.

The version line has the same weakness in a smaller form. With "version": "1" as a string, the present GetInt32 call throws InvalidOperationException and the "Unsupported signal example recipe." text is never reached. The new condition tests for a number first, then uses TryGetInt32, then compares with 1, so the string form and a value such as 1.5 both get that message. A version of 2 gives exactly what it gives now. I keep this check ahead of the three sections so that a recipe of a later layout is called unsupported and not incomplete.

One more value needs care, which is a study that is present but null. Deserializing it probably yields null, and the with expression then fails with a NullReferenceException. I reject it explicitly with its own message. I do not apply the same rule to search and guide. A null guide is simply written out as null today, and whether the service accepts a null search is its own business, so for those two I demand presence and nothing more.

Lifetime is worth a thought, since a JsonElement is only valid while its JsonDocument is open. The document is declared with using in the method body, and both the job request and the EXAMPLE.json record are built inside that same method, so the elements stay usable without cloning them.

This does not make every failure early. A search that is present but holds values the service refuses still surfaces when a job starts or fails, and the folder then keeps what was saved. Judging those values belongs to the service, and copying its rules here would let the two drift apart. The header comment therefore claims only that a recipe lacking one of the four parts leaves root untouched. Apart from the earlier refusal, which leaves the folder untouched, the one visible difference for callers is the exception raised on a defective recipe. It is probably harmless, but I still have to check that no handler further up relies on KeyNotFoundException.

Tests should pin down the refusal and its timing. For a recipe missing study, search or guide in turn, the call should throw InvalidDataException naming that part, and the target folder should be exactly as it was before. A null study, a string version and a version of 2 deserve the same folder check. A complete recipe should still produce EXAMPLE.json with the guide copied through unchanged and both run ids filled in.

@@ -1,9 +1,10 @@
 /*
  * Builds a signal-design example project in root from the signal-corridor.json recipe. The
- * recipe's study gets a fresh id, is validated and saved, and the recipe bytes are copied
- * alongside it. An evaluate job and then an optimize job run through SignalLabService, each polled
- * until it completes. EXAMPLE.json and example-provenance.json then record the study, the recipe
- * hash and both run ids.
+ * recipe's version, study, search and guide are all looked up before anything is written, so a
+ * recipe that lacks one of them leaves root untouched. The study gets a fresh id, is validated and
+ * saved, and the recipe bytes are copied alongside it. An evaluate job and then an optimize job
+ * run through SignalLabService, each polled until it completes. EXAMPLE.json and
+ * example-provenance.json then record the study, the recipe hash and both run ids.
  */
 using System;
 using System.IO;
@@ -22,15 +23,32 @@
             using JsonDocument recipe = JsonDocument.Parse(bytes);
 
             // Only recipe version 1 is understood; any other version stops the method before
-            // anything is written under root.
-            if (recipe.RootElement.GetProperty("version").GetInt32() != 1)
+            // anything is written under root. This check comes ahead of the other sections, so a
+            // recipe with a different layout is reported as unsupported and not as incomplete.
+            JsonElement recipeVersion = Section(recipe.RootElement, "version");
+            if (recipeVersion.ValueKind != JsonValueKind.Number
+                || !recipeVersion.TryGetInt32(out Int32 number)
+                || number != 1)
             {
                 throw new InvalidDataException("Unsupported signal example recipe.");
             }
 
+            // search and guide are not used until the project exists, but they are looked up here
+            // together with the study. A recipe that lacks one of them is refused now, not after
+            // the study is saved or the jobs have run.
+            JsonElement studySection = Section(recipe.RootElement, "study");
+            JsonElement search = Section(recipe.RootElement, "search");
+            JsonElement guide = Section(recipe.RootElement, "guide");
+
+            // The with expression below needs a study to copy, so a JSON null is refused too.
+            if (studySection.ValueKind == JsonValueKind.Null)
+            {
+                throw new InvalidDataException("Signal example recipe has a null \"study\" section.");
+            }
+
             // The with expression replaces the recipe's id with a new 32-character hex GUID, so
             // each created example has its own study id.
-            SignalDesign_GPT.Study_GPT study = JsonSerializer.Deserialize<SignalDesign_GPT.Study_GPT>(recipe.RootElement.GetProperty("study"), SignalLabService.JsonOptions)
+            SignalDesign_GPT.Study_GPT study = JsonSerializer.Deserialize<SignalDesign_GPT.Study_GPT>(studySection, SignalLabService.JsonOptions)
                 with { Id = Guid.NewGuid().ToString("N") };
             SignalDesign_GPT.Engine_GPT.RequireValid_GPT(study);
 
@@ -48,7 +66,7 @@
                     operation,
                     root,
                     study,
-                    search = recipe.RootElement.GetProperty("search")
+                    search
                 }));
                 String id = started.GetProperty("jobId").GetString();
 
@@ -87,7 +105,7 @@
                 studyHash = SignalLabService.Hash(study),
                 baselineRun,
                 optimizedRun,
-                guide = recipe.RootElement.GetProperty("guide")
+                guide
             };
             await File.WriteAllTextAsync(Path.Combine(root, "EXAMPLE.json"), JsonSerializer.Serialize(example, SignalLabService.JsonOptions), CancellationToken.None);
 
@@ -96,5 +114,19 @@
 
             return root;
         }
+
+        // Looks up a top-level section of the recipe. A recipe that is not a JSON object, or that
+        // lacks the section, is reported as invalid data with the section's name. The section's
+        // value is not judged here; a JSON null counts as present.
+        private static JsonElement Section(JsonElement recipe, String name)
+        {
+            if (recipe.ValueKind != JsonValueKind.Object
+                || !recipe.TryGetProperty(name, out JsonElement section))
+            {
+                throw new InvalidDataException("Signal example recipe has no \"" + name + "\" section.");
+            }
+
+            return section;
+        }
     }
 }
